Spelling a chord from the lyrics box only works when the chord or its whole group is selected first. With just the caret inside a chord group, no chord is recognised, and a group with long words is refused even when fully selected. With nothing selected, the group around the caret should supply the chord, whatever the length of its words. Behaviour for an actual selection should stay as it is.

GetSelectedChord starts from tbxLyrics.SelectedText and returns null as soon as that is blank. A bare caret always gives blank text, so the method never looks at where the caret stands, even when it sits in the middle of a perfectly good chord group. The chord is right there in tbxLyrics.Text, but the user has to drag over it first. The result probably feeds the chord-spelling entry of the lyrics context menu, which is where the gap would be felt.

I want the fallback inside GetSelectedChord, because the steps after the text is picked already do what is needed: reject a line break, parse the text as a ReplaceableGroup, and verify the chord. Only the source of the text changes. Cutting the chord name out by hand, up to the bar, would be an alternative, but it would repeat the group parsing and would have to deal with variants separately. Actually changing the selection to cover the group is worse, since merely asking for a chord should not move the user's caret. A small helper that returns the enclosing group's text, or null, is enough.

The limit of 20 characters needs care. It makes sense for a loose selection, but a group carries its words as well as its chord, so applying it to the caret case would make the feature fail on ordinary lines. I therefore exempt only text found from the caret. A real selection keeps the limit, and a selection of nothing but spaces still returns null, because the fallback depends on SelectionLength being zero and not on the text being blank.

Take the lyrics "(Am7|Hello) world" with the caret at 7 and nothing selected. Today SelectedText is empty and the result is null. With the fallback, the last opening parenthesis before the caret is at 0 and the first closing one after that is at 10, so the 11 characters "(Am7|Hello)" go on to be parsed, and Am7 should come back provided the verification accepts it. With the caret at 13, the closing parenthesis at 10 lies before the caret, so the answer stays null. For "(Am7|somewhere over the hill)", which is 29 characters long, a caret inside now gets past the length test, while selecting all of it is still refused.

The boundaries matter: a caret just before the opening parenthesis or just after the closing one is outside, while one directly before the closing one is inside. A caret at 0 must not search backwards at all. An unclosed group yields null, and one whose closing parenthesis is on a later line is stopped by the carriage return check. Ordinary bracketed lyrics such as "(oh yeah)" also reach the chord check, which probably rejects them; that is worth confirming. A test should pin these caret positions, the long group, and the unchanged limit for a selection.

@@ -142,19 +142,23 @@
 
     /// <summary>
     /// Returns the selection as a chord name, or null when it is blank, spans a line, is longer
-    /// than 20 characters or fails VerifyChordCorrect. A selection that parses as a group is
-    /// reduced to its chord without variant, and any other text is trimmed. bAllowVariant is not
-    /// read.
+    /// than 20 characters or fails VerifyChordCorrect. With nothing selected, the group around the
+    /// caret is used instead, free of the length limit because a group also holds its words. Text
+    /// that parses as a group is reduced to its chord without variant, and any other text is
+    /// trimmed. bAllowVariant is not read.
     /// </summary>
     private string GetSelectedChord( bool bAllowVariant = false )
     {
       string sChoice = tbxLyrics.SelectedText;
+      bool bFromCaret = tbxLyrics.SelectionLength == 0;
+      if( bFromCaret )
+        sChoice = GetGroupAtCaret();
       if( string.IsNullOrWhiteSpace( sChoice ) )
         return null;
-      // A carriage return means the selection crosses a line break, so it is not a single chord.
+      // A carriage return means the text crosses a line break, so it is not a single chord.
       if( sChoice.Contains( "\r" ) )
         return null;
-      if( sChoice.Length > 20 )
+      if( ( ! bFromCaret ) && ( sChoice.Length > 20 ) )
         return null;
       ReplaceableGroup rgChoice = new ReplaceableGroup( sChoice, false );
       if( rgChoice.Valid )
@@ -175,6 +179,25 @@
       string sCommand;
       List<string> lstSuggests = new List<string>();
       return EquivHelper.Find( sChord, EquivalenceHelper.EChoice.Full | EquivalenceHelper.EChoice.Partial, out sCommand, out lstSuggests );
+    }
+
+    /// <summary>
+    /// Returns the text of the group around the caret, parentheses included, or null when the
+    /// caret is not inside one. The selection and the caret are left as they are.
+    /// </summary>
+    private string GetGroupAtCaret()
+    {
+      string sText = tbxLyrics.Text;
+      int ist = tbxLyrics.SelectionStart;
+      // Only a parenthesis before the caret can open the group, so there is none at the start.
+      int idxOpen = ist > 0 ? sText.LastIndexOf( '(', ist - 1 ) : -1;
+      if( idxOpen < 0 )
+        return null;
+      int idxClose = sText.IndexOf( LexicalHelpers.Token( ECharToken.GroupClose ), idxOpen );
+      // A group that closes before the caret does not contain it.
+      if( idxClose < ist )
+        return null;
+      return sText.Substring( idxOpen, idxClose - idxOpen + 1 );
     }
 
     #endregion Lyrics Groups
